The main packing screen takes its packing mode as three separate yes/no settings: consolidation, item and cash register packing. Nothing keeps a caller from turning on two at once, or from leaving an old one on when switching, and the screen is then told two contradictory things.

Please give callers a way to choose one mode, or none, in a single step, so that the other modes are always off afterwards. A mode that does not exist should be refused with an argument exception, leaving the screen untouched. Existing screens and callers that use the three settings directly must keep working unchanged.

The packing mode reaches the screen as three bools, ConsolidationPacking, ItemPacking and CashRegisterPacking. Each is a set-only property with its own ScreenInitialization attribute. The comment above the first admits the weakness: they are independent, and nothing in the interface stops more than one from being set. So the contract allows eight combinations of values, while the names suggest that only four make sense: one of the three modes, or none.

A concrete case shows the problem. A caller writes true to ConsolidationPacking, and a later step in the same preparation writes true to ItemPacking. Under the present contract the screen has now received true for both, and each implementation has to decide for itself which one wins. To avoid this, the caller has to remember to write false to ConsolidationPacking as well, and nothing reminds it to do so.

The caller cannot check its way out either. The properties have a setter and no getter, so code that holds only the interface cannot ask which mode is already on before it picks another. The only dependable approach is to write all three flags every time. That is a rule worth stating once, next to the flags, and not something to repeat at every place that opens the screen.

The obvious idea is a fourth property on the interface that carries the mode as one value. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and there would be two competing sources for the same fact: a screen could receive a mode value and a contradictory flag. That moves the ambiguity and does not remove it.

Replacing the three bools with one property is cleaner on paper, but it breaks every implementation and every caller that sets a flag today. The flags also carry the ScreenInitialization attribute, so probably some infrastructure looks for them by that marker. I leave names, types and attributes as they are and build on top of them.

What remains is an enum that names the modes and an extension method on IPackingMainScreen that translates one value into the three flags. An extension method needs nothing from implementations, because it uses only setters they already have. At the call site it still reads like a member: screen.SetPackingMode(PackingMainScreenMode.Item). I give the enum a name tied to this screen, since a plain PackingMode could easily clash with a type elsewhere in the program.

The enum has four values: None, Consolidation, Item and CashRegister. None is zero, so a default enum value means that no flag is on, which matches three bools left at false. I do not call it normal or standard packing, because the flags do not say what the screen does when all of them are off. None claims only what is certain.

The order of the writes matters more than it first appears. If the method simply assigned each flag from a comparison in declaration order, going from cash register to consolidation would write true to ConsolidationPacking while CashRegisterPacking is still true. A setter that reacts immediately, by rearranging controls for instance, would see two modes at once. So I clear all three flags first and only then turn on the chosen one.

Take the earlier example again with the new method. SetPackingMode with Consolidation writes false to all three flags and then true to ConsolidationPacking. A following call with Item writes false three times and then true to ItemPacking. The screen ends with false, true, false in the order consolidation, item, cash register, and at no point between the calls or inside them are two flags true.

A C# enum can hold any number of its underlying type, so a cast such as (PackingMainScreenMode)7 compiles. Without a check, that value would clear all the flags and match no case, and the screen would quietly end up with no mode. I test the value with Enum.IsDefined before the first write and throw ArgumentOutOfRangeException naming the mode argument. The screen then receives nothing at all and keeps whatever mode it had. That exception type lives in System, so the namespace needs that import as well.

One consequence deserves to be stated openly: the method writes false explicitly to flags that a caller today may never touch. For a setter that stores a value this makes no difference. A setter that does work on every assignment, even for false, would do that work a few more times. This applies only to callers that choose the new method; anyone who assigns the flags directly gets exactly the behaviour of today.

I deliberately do not forbid combinations set through the properties. Some caller may combine two flags on purpose, and whether any does still has to be checked before anyone tightens the contract. Other switches on the screen that are not packing modes stay outside the method, and its comment names the two that a reader could mistake for modes: grouped display and forced scanning.

The comments have to move along with the code. The remark on ConsolidationPacking stays true of the bare properties, but should now point to the safe route. ItemPacking and CashRegisterPacking have no comment, so I give each a short one naming its enum value, because a reader who lands there should not have to find the explanation on a neighbouring property. The description at the top of the file gains a sentence on the mode too.

A test should use a small fake screen that records every flag write in order. For each of the four values, starting with all three flags true, it should assert the final flags, and after the clearing step it should assert that never more than one flag is true. Going from cash register to consolidation is the case that catches a careless order of writes. One more test passes the value 7 and expects ArgumentOutOfRangeException with an empty record, which pins down that the check comes before any write.

@@ -5,9 +5,12 @@
  * IPackingMainScreenReply is the callback set handed over in ReplyChannel. Six of its ten calls
  * pass a DataSet back, so handlers receive the screen's data set rather than reading it from a
  * property.
+ * Three of the mode flags select how packing is done. PackingMainScreenMode names those modes, and
+ * the extension method SetPackingMode switches a screen to one of them, or to none, in one step.
  */
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Packing
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Fensanix.Foundation.Collections;
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// ConsolidationPacking, ItemPacking and CashRegisterPacking are independent bools, and
-        /// nothing in this interface stops more than one from being set.
+        /// assigning them directly does not stop more than one from being set. SetPackingMode
+        /// turns on at most one of them and clears the others. This flag belongs to
+        /// PackingMainScreenMode.Consolidation.
         /// </summary>
         [ScreenInitialization]
         bool ConsolidationPacking
@@ -90,12 +95,20 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs to PackingMainScreenMode.Item. Use SetPackingMode to set it without leaving
+        /// another packing mode on.
+        /// </summary>
         [ScreenInitialization]
         bool ItemPacking
         {
             set;
         }
 
+        /// <summary>
+        /// Belongs to PackingMainScreenMode.CashRegister. Use SetPackingMode to set it without
+        /// leaving another packing mode on.
+        /// </summary>
         [ScreenInitialization]
         bool CashRegisterPacking
         {
@@ -160,6 +173,33 @@
         {
             set;
         }
+    }
+
+    /// <summary>
+    /// The packing modes behind ConsolidationPacking, ItemPacking and CashRegisterPacking. Unlike
+    /// the three bools, the values exclude each other.
+    /// </summary>
+    public enum PackingMainScreenMode
+    {
+        /// <summary>
+        /// None of the three flags is on. This is also the default value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only ConsolidationPacking is on.
+        /// </summary>
+        Consolidation = 1,
+
+        /// <summary>
+        /// Only ItemPacking is on.
+        /// </summary>
+        Item = 2,
+
+        /// <summary>
+        /// Only CashRegisterPacking is on.
+        /// </summary>
+        CashRegister = 3
     }
 
     /// <summary>
@@ -200,4 +240,43 @@
 
         void SkipItems(DataSet dsPackingData);
     }
+
+    /// <summary>
+    /// Sets the packing mode flags of IPackingMainScreen together. It works through the existing
+    /// setters, so screens need not implement anything for it.
+    /// </summary>
+    public static class PackingMainScreenModeExtensions
+    {
+        /// <summary>
+        /// Switches the screen to the given mode and turns the other modes off. An undefined mode
+        /// is refused before any flag is written. ShowPackingDataGrouped and ForceScanningOfItem
+        /// are not packing modes and are left alone.
+        /// </summary>
+        public static void SetPackingMode(this IPackingMainScreen screen, PackingMainScreenMode mode)
+        {
+            if (!Enum.IsDefined(typeof(PackingMainScreenMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // Clear everything first, so that the screen never sees two modes on at once.
+            screen.ConsolidationPacking = false;
+            screen.ItemPacking = false;
+            screen.CashRegisterPacking = false;
+
+            // PackingMainScreenMode.None needs no case, all flags are already off.
+            switch (mode)
+            {
+                case PackingMainScreenMode.Consolidation:
+                    screen.ConsolidationPacking = true;
+                    break;
+                case PackingMainScreenMode.Item:
+                    screen.ItemPacking = true;
+                    break;
+                case PackingMainScreenMode.CashRegister:
+                    screen.CashRegisterPacking = true;
+                    break;
+            }
+        }
+    }
 }
